The name popup accepts a name made only of spaces, and it passes on a name with leading or trailing spaces exactly as typed. Confirming should require at least one visible character, and the confirmed name should reach the caller without surrounding whitespace.

Both ways of confirming guard only with `String.IsNullOrEmpty(inputPlayerName.text)`. The tap handler `OnButton` does this, and so does the Enter branch of `OnMenuInputActionInternal`. A field holding "   " is not empty, so it passes the guard and `DismissWithOption(PopupOption.Yes)` closes the popup. The main menu then reads `inputPlayerName.text` as the new player name, so a blank-looking name can be stored. A name typed as "  Bob " keeps its padding the same way.

I want one rule for what counts as an entered name, shared by both confirm paths. I also want one confirm routine that trims the name before dismissing. The trimmed value has to go into `Keyboard.text` as well as into the input. `Update` copies the keyboard text into `inputPlayerName` every frame, so trimming only the input would last until the next frame. Trimming in `Update` while the user types is the wrong place, because it would eat the space between words while someone is typing "Bob Smith". Only the final value should be cleaned. The per-frame hint and caret logic in `Update` stays as it is. The comment in `OnButton` changes to say that blank names are ignored as well as empty ones.

The Enter branch keeps its current fallback. When no real name has been entered, which now includes whitespace-only text, it reopens the keyboard. For a field of spaces that is a sensible nudge too. The 15-character cut in `Update` runs before confirmation, and trimming can only make the name shorter, so the `maxChars` limit still holds.

Examples: with "  Bob " the popup currently closes and the caller reads "  Bob ". Afterwards it closes and the caller reads "Bob". With "   ", a tap currently closes the popup with a blank name. Afterwards the tap is ignored, and Enter reopens the keyboard. A test should pin both cases and check that an already clean name such as "Bob" passes through unchanged.

@@ -33,6 +33,28 @@
 
 	protected override void OnInitialize()
 	{
+	}
+
+
+	/// <summary>
+	/// A name counts as entered only if it holds something besides whitespace.
+	/// </summary>
+	private bool HasEnteredName()
+	{
+		return !String.IsNullOrEmpty(inputPlayerName.text) && inputPlayerName.text.Trim().Length > 0;
+	}
+
+
+	/// <summary>
+	/// Strips surrounding whitespace from the name before the popup closes with it.
+	/// The keyboard text is trimmed too, since Update copies it into the input every frame.
+	/// </summary>
+	private void ConfirmName()
+	{
+		string name = inputPlayerName.text.Trim();
+		Keyboard.text = name;
+		inputPlayerName.text = name;
+		DismissWithOption(PopupOption.Yes);
 	}
 
 
@@ -75,10 +97,10 @@
 
 	public void OnButton (GameObject sender)
 	{
-		// An empty name cannot be confirmed; the tap is ignored.
-		if (!String.IsNullOrEmpty(inputPlayerName.text))
+		// An empty or whitespace-only name cannot be confirmed; the tap is ignored.
+		if (HasEnteredName())
 		{
-			DismissWithOption(PopupOption.Yes);
+			ConfirmName();
 		}
 	}
 
@@ -90,9 +112,9 @@
 	{
 		if (inputAction == AbstractMenuButtonInput.MenuInputAction.Enter)
 		{
-			if (!String.IsNullOrEmpty(inputPlayerName.text))
+			if (HasEnteredName())
 			{
-				DismissWithOption(PopupOption.Yes);
+				ConfirmName();
 			}
 			else
 			{
